The boot options wrapper casts enum values to and from the native integers without checking them. A caller can set a boot platform or media emulation that the enums do not name, and the native options receive it without complaint. A caller reading the options also has no easy way to tell whether the value is one the enums name. I want an opt-in strict mode that rejects unnamed values in the two enum setters before they reach the native side, plus a way to ask whether the current values are named. Existing callers must behave as they do today.

Today the two enum properties are thin casts. The BootPlatform setter passes `(int)value` to `SetBootPlatform`, and the MediaTypeEmulation setter passes `(int)value` to `SetMediaTypeEmulation`. The getters cast the native integer back to the enum. The file's own comment says that a number the enum does not name comes back unnamed. C# casts any integer into an enum, so nothing on this side ever notices a bad value. A slip like `(IBootOptions.eBootPlatform)someInt` goes straight into the native options, and the caller only finds out later, if at all, when the image is built.

Making the setters always throw would fix that, but it would change behaviour for every existing user. Both data image classes build their wrapper with `new BootOptions(m_pImage->GetBootOptions())`, and anything they or their callers pass today must keep working. So the check has to be opt-in. I add a private `m_bStrict` flag, off by default. The existing one-argument constructor chains to a new two-argument constructor with `false`, so those two call sites compile unchanged and get exactly what they get today. A public `Strict` property lets code that already holds an instance switch the check on or off later. The comment on `m_pOptions` says it is set once by the constructor. That stays true because only the two-argument constructor assigns it, and the one-argument form reaches it through chaining.

For the check itself, `Enum.IsDefined(typeof(...), value)` is the natural fit. `System` is already imported, the call takes the boxed enum directly, and it answers exactly the question the existing comment raises: does the enum name this number? In strict mode, an unnamed value throws `ArgumentOutOfRangeException` with the parameter name "value", the actual value and a short message. The throw happens before the native setter runs, so the native options are left untouched when the call is refused. That matters because the wrapper has no way to roll back a native write.

I keep strict mode to the two enum setters. LoadSegmentWord, SectorCount and PartitionType are plain numbers. Every ushort or byte is a legal value of its type, and the comment on LoadSegmentWord still states correctly that no range check happens here. BootFilePath is a string, and its null-means-null-pointer rule is a deliberate part of the contract. Pulling those into strict mode would mean inventing limits the file has no basis for.

Reading stays permissive in both modes. A getter that threw would turn every read of a native image with an unusual value into a failure. The caller could then neither inspect the value nor overwrite it, and that is worse than the problem being solved. Instead I add two read-only properties at the end of the class, `IsBootPlatformDefined` and `IsMediaTypeEmulationDefined`. Each runs `Enum.IsDefined` over the current property value. They go through the virtual `BootPlatform` and `MediaTypeEmulation` properties, not the raw pointer, so a subclass that overrides those is respected. I mark them virtual like the other properties. They need no `unsafe` because they never touch the pointer.

The comments have to follow. The file header describes every property as a direct read or write with enums cast by value, so it gains a sentence saying that a strict instance refuses unnamed enum values before they reach the native options. The BootPlatform getter comment is extended to say that reads are never checked and to point at the new query property. The MediaTypeEmulation setter comment keeps its example of 2 for mteFloppy1_44MB and adds that a strict instance first refuses unnamed numbers. I also give that getter a short comment matching the BootPlatform one.

Here is how one example plays out. Setting `MediaTypeEmulation = IBootOptions.eMediaTypeEmulation.mteFloppy1_44MB` today sends 2 to the native setter. After the change it still sends 2 in both modes, because a non-strict instance skips the check and in a strict one `Enum.IsDefined` finds the name. Now take a cast value such as `(IBootOptions.eBootPlatform)99`, assuming 99 is not among the named platforms. Today it reaches `SetBootPlatform(99)` silently. In a non-strict instance it still does. In a strict instance it throws `ArgumentOutOfRangeException` carrying 99, and the native side is never called.

Reads follow the same pattern. If the native platform holds 1, `BootPlatform` returns btpPowerPC as the comment says, and `IsBootPlatformDefined` is true. If it holds a number the enum does not name, `BootPlatform` still returns that number as an unnamed enum value, with no exception even in strict mode, and `IsBootPlatformDefined` returns false. The query is the only new way to tell the two cases apart.

There are a couple of edge cases to keep in mind. If either enum carried `[Flags]`, `Enum.IsDefined` would reject combined values. I have no sign that these enums are flags; platform and emulation type read as single choices. Still, I will check the enum declarations before relying on that. Toggling `Strict` on an instance already in use is harmless: it only affects later setter calls, and there is no cached state to invalidate.

Nothing else has to change. The public surface only grows: a constructor overload, a property and two read-only queries. The class is internal, so the audience is the rest of this assembly. Whether the data image classes hold the wrapper through `IBootOptions` or the concrete type, their lines still compile. Callers who want strict behaviour will have to reach the concrete `BootOptions`, or build one with the two-argument constructor. I am not adding the new members to the interface, because that would force every other implementation to change.

A test should pin down several points. A default-constructed wrapper still passes an unnamed value through to the native setter. A strict wrapper throws `ArgumentOutOfRangeException` for an unnamed boot platform and an unnamed media emulation, and the native value is unchanged afterwards. A strict wrapper still accepts named values such as mteFloppy1_44MB and sends 2. Switching `Strict` on after construction takes effect for the next set. Getters never throw in strict mode. Finally, the two query properties return true for named native values and false for unnamed ones.

This keeps the wrapper's core job the same: reading and writing native values directly. It adds a way to catch bad enum numbers at the point where they enter, for callers who ask for it, and a way to recognise them when reading.

@@ -2,7 +2,8 @@
  * Wraps the native boot options of a data image; DataImage and DynamicDataImage each build one
  * from the pointer their native image returns. Each property reads or writes the native value
  * directly, casting enums by value, passing numbers unchanged and marshaling the boot file path as
- * a UTF-16 string.
+ * a UTF-16 string. A strict instance refuses boot platform and media emulation values their enums
+ * do not name before they reach the native options; reads are never checked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,9 +17,35 @@
         /// </summary>
         private unsafe QUASAREN.BRADETOR.IBootOptions* m_pOptions;
 
+        /// <summary>
+        /// When set, the enum setters refuse values their enum does not name.
+        /// </summary>
+        private bool m_bStrict;
+
         public unsafe BootOptions(QUASAREN.BRADETOR.IBootOptions * pOptions)
+            : this(pOptions, false)
+        {
+        }
+
+        public unsafe BootOptions(QUASAREN.BRADETOR.IBootOptions * pOptions, bool strict)
         {
             m_pOptions = pOptions;
+            m_bStrict = strict;
+        }
+
+        /// <summary>
+        /// Whether the enum setters check their value before passing it on. Off by default.
+        /// </summary>
+        public bool Strict
+        {
+            get
+            {
+                return m_bStrict;
+            }
+            set
+            {
+                m_bStrict = value;
+            }
         }
 
         public unsafe QUASAREN.BRADETOR.IBootOptions* GetPointer()
@@ -31,11 +58,16 @@
             get
             {
                 // A native 1 reads as btpPowerPC; a number the enum does not name comes back
-                // unnamed.
+                // unnamed, strict or not. IsBootPlatformDefined tells the two apart.
                 return (IBootOptions.eBootPlatform)m_pOptions->GetBootPlatform();
             }
             set
             {
+                if (m_bStrict && !Enum.IsDefined(typeof(IBootOptions.eBootPlatform), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The boot platform is not one the enum names.");
+                }
                 m_pOptions->SetBootPlatform((int)value);
             }
         }
@@ -44,11 +76,19 @@
         {
             get
             {
+                // A number the enum does not name comes back unnamed, strict or not.
+                // IsMediaTypeEmulationDefined tells the two apart.
                 return (IBootOptions.eMediaTypeEmulation)m_pOptions->GetMediaTypeEmulation();
             }
             set
             {
-                // Sends the enum's number, for example 2 for mteFloppy1_44MB.
+                // Sends the enum's number, for example 2 for mteFloppy1_44MB. A strict instance
+                // first refuses a number the enum does not name.
+                if (m_bStrict && !Enum.IsDefined(typeof(IBootOptions.eMediaTypeEmulation), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The media type emulation is not one the enum names.");
+                }
                 m_pOptions->SetMediaTypeEmulation((int)value);
             }
         }
@@ -107,5 +147,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the current boot platform is a value eBootPlatform names.
+        /// </summary>
+        public virtual bool IsBootPlatformDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(IBootOptions.eBootPlatform), BootPlatform);
+            }
+        }
+
+        /// <summary>
+        /// True when the current media type emulation is a value eMediaTypeEmulation names.
+        /// </summary>
+        public virtual bool IsMediaTypeEmulationDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(IBootOptions.eMediaTypeEmulation), MediaTypeEmulation);
+            }
+        }
     }
 }
